Every file system operation in the session wrapper repeats the same attach-session, success-flag, try/finally and debug-log sequence by hand, nine times over. The copies have already drifted: a denied SetItemInfo throws without writing any "Setting item info" line, while every other denied operation is logged as a failure. The result is an audit trail with a hole in it, and each new operation invites another slightly different copy. Every operation should attach the session, run, and write exactly one outcome line the same way, with denied SetItemInfo calls logged as failures.

Each operation method follows the same shape today. It opens a `using (session.AttachCurrent())` block and declares `bool success = false`. Inside a try it authorizes, calls the provider and sets `success = true`. In the finally it calls `logger.Log(LogLevel.Debug, ...)` with the path arguments followed by `FormatResult(success)`. OpenDirectory, OpenFile, CreateDirectory, DeleteDirectory, DeleteFile, GetItemInfo, SetItemInfo, CopyFile and Move each carry their own copy. Only the format string, the arguments and the work in the middle differ.

The copies are not all the same, and one difference is a defect. SetItemInfo places its `Authorize` call before `bool success = false` and outside the try, and its own comment admits that a denied call throws without writing the "Setting item info" log line. Everywhere else a denial surfaces as the `FileSystemException(FileSystemError.AccessDenied)` thrown by `Authorize` inside the try, and the finally logs "failure". GetItemInfo adds a third variant: it logs "not found" when the provider returns null, and builds that string in its own finally. The differences come from copying, not from design, and nothing stops the next operation from picking up yet another one.

I want a single piece of plumbing that owns the whole sequence. I am choosing a small disposable scope that works with `using`. Creating it attaches the session through the existing `EnterSession`. Disposing it writes the debug line and then releases the attachment. Until the body calls `Complete()` the outcome is "failure", so an exception that leaves the using block is logged as a failure and still propagates, which is exactly what the hand-written finally blocks do. A `Complete(string)` overload lets GetItemInfo report "not found" without a special finally.

A delegate-based helper, one that takes the work as an anonymous method and runs it inside attach, try and finally, would fit the shape too. I prefer the scope for three reasons. It keeps `return` statements and the local flow of OpenFile and Move readable. It avoids defining delegate types just for this. It leaves the authorization calls as plain statements at the top of each method, where a reader expects them. A `using` block is also already the idiom this file uses for attaching the session, so the new code reads like the old code without the boilerplate.

The log lines must stay exactly as they are. Every existing format puts the outcome last: "Opening directory '{0}': {1}.", "Opening file '{0}' ({1}, {2}): {3}.", "Copying '{0}' to '{1}': {2}." and the rest. The scope can therefore take the format and the caller's arguments, append the outcome as one more argument, and pass the combined array through the private `Log`, which forwards to `logger.Log(level, format, args)`. With the same format strings and the same argument order the text is unchanged. For example, opening "/f" with FileMode.Create and FileAccess.Write still logs "Opening file '/f' (Create, Write): success.".

Ordering matters in two places. First, the original code writes the log line while the session is still attached, because the finally sits inside the `using` of the attachment. The scope's Dispose keeps that order: it logs inside a try and disposes the attachment in the finally, so the line is still written under the session. Second, if the logger itself throws, the attachment is still released, just as the outer `using` guaranteed before.

SetItemInfo is the one place where behaviour changes, and it is the point of the work. Take a call on "/a.txt" that the authorization handler denies. Today it throws AccessDenied and writes nothing. Under the scope, `Authorize` runs inside the using block, the scope is never completed, and disposal writes "Setting item info on '/a.txt': failure." before the same AccessDenied exception propagates. A permitted call still logs "success". The comment that describes the old gap has to go, and a short one replaces it, saying that a denial is now logged like everywhere else.

GetItemInfo keeps its three outcomes. If `Authorize` throws or the provider throws, the scope is never completed and the line reads "failure". If the provider returns null, the body calls `Complete("not found")` and returns null, giving "Getting item info on '/x': not found.". Otherwise it calls `Complete()` and logs "success". The `info` local is no longer needed outside a try, so it moves into the block. Because the return statement sits inside the using, disposal, and with it the log line, happens after the value is computed, as before.

In OpenFile, the scope replaces the attachment at the top of the method rather than wrapping only the try. The two switches that turn `access` and `mode` into a `FileSystemOperation` and a `created` value then stay where they are, still running while the session is attached, exactly as today. Only the former try body moves up one level. The existence probe, the `created ?? false` fallback and the comments around them stay word for word. The format arguments are `path`, `mode` and `access`, the same values the old finally passed.

OpenDirectory keeps its order of events. It authorizes, opens the inner lister, marks the scope complete, and then wraps the lister in `DirectoryLister`. The comment about a throwing `Authorize` or provider needs rewording, because there is no `success` flag any more; it now says the uncompleted scope logs the failure. In Move, the conditional `GetItemInfo` lookup and the two directory-or-file authorization branches stay inside the scope, just as they were inside the try. A failure in any of them still logs "Renaming '...' to '...': failure.". CopyFile keeps its target-then-source authorization order.

Some things deliberately stay untouched. I leave `GetPathRules` alone, since its comment documents that it passes straight through. I also leave the Close methods of `FileWrapper` and `DirectoryLister`. Their log lines do not all end with the outcome: the directory one puts the item count after it. FileWrapper.Close also writes its line after leaving the attached block and only then raises the notifications. Forcing them through the scope would change when and how those lines are written, which is not what this work is about. Read, Write and Seek in the wrappers neither log nor authorize, so they have nothing to gain.

There are a few edge cases. If attaching the session throws, the scope's constructor throws before any `using` body runs and nothing is logged. That matches today, where `AttachCurrent` runs before the try. `Complete` can only mark success, never undo it, and every body calls it after the last statement that can fail, where `success = true` sat before. The argument array is copied rather than modified in place, so a caller that passes an array it keeps, as `params` can, is not affected.

`FormatResult` stays as the single source of "success" and "failure". Its internal visibility is kept in case something else in the assembly uses it. The scope reaches it unqualified, as the nested wrappers already do.

Tests should pin down the following. A denied SetItemInfo logs "Setting item info on '<path>': failure." and still throws AccessDenied. A GetItemInfo that returns null logs "not found", and one that is denied logs "failure". Each of the nine operations produces exactly one debug line per call, with the same text as before for success and for a provider exception. OpenFile's line keeps the mode and access in positions one and two. Each line should also be written while the session is attached, which a test can check by having the logger look at the current session.

@@ -131,31 +131,23 @@
 
 		IDirectoryLister IFileSystem.OpenDirectory(string path, string pattern)
 		{
-			using (session.AttachCurrent())
-			{
-				// If Authorize or the provider throws, success stays false, the finally block logs
-				// the failure and the exception still propagates.
-				bool success = false;
-				try
-				{
-					Authorize(path, FileSystemOperation.List, FileServerAction.OpenDirectory);
-
-					IDirectoryLister lister = provider.OpenDirectory(path, pattern);
-					success = true;
-					// The returned lister keeps the path for its log lines and filters hidden
-					// items.
-					return new DirectoryLister(this, lister, path);
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Opening directory '{0}': {1}.", path, FormatResult(success));
-				}
+			using (OperationScope scope = BeginOperation("Opening directory '{0}': {1}.", path))
+			{
+				// If Authorize or the provider throws, the scope is never completed, so disposing
+				// it logs the failure and the exception still propagates.
+				Authorize(path, FileSystemOperation.List, FileServerAction.OpenDirectory);
+
+				IDirectoryLister lister = provider.OpenDirectory(path, pattern);
+				scope.Complete();
+				// The returned lister keeps the path for its log lines and filters hidden
+				// items.
+				return new DirectoryLister(this, lister, path);
 			}
 		}
 
 		IFileHandle IFileSystem.OpenFile(string path, FileMode mode, FileAccess access)
 		{
-			using (session.AttachCurrent())
+			using (OperationScope scope = BeginOperation("Opening file '{0}' ({1}, {2}): {3}.", path, mode, access))
 			{
 				// Operation starts empty; an access value that is not matched adds no Read or
 				// Write bit.
@@ -181,216 +173,217 @@
 					case FileMode.Truncate: operation |= FileSystemOperation.Write; created = true; break;
 				}
 
-				bool success = false;
+				Authorize(path, operation, FileServerAction.OpenFile);
+
+				// determine whether file exists
+				if (fileServer.HasFileUploadedHandler && !created.HasValue)
+				{
+					// Existence is probed after authorization but before opening, and only
+					// when an upload handler exists and the mode left created unknown; a null
+					// item info means the file is new.
+					ItemInfo existing = provider.GetItemInfo(path);
+					created = (existing == null);
+				}
+
+				IFileHandle file = provider.OpenFile(path, mode, access);
+				scope.Complete();
+
+				// Without the probe an unknown created becomes false, so an upload is then
+				// reported only if bytes are written.
+				return new FileWrapper(this, file, path, created ?? false);
+			}
+		}
+
+		void IFileSystem.CreateDirectory(string path)
+		{
+			using (OperationScope scope = BeginOperation("Creating directory '{0}': {1}.", path))
+			{
+				Authorize(path, FileSystemOperation.Create, FileServerAction.CreateDirectory);
+
+				provider.CreateDirectory(path);
+				scope.Complete();
+			}
+		}
+
+		void IFileSystem.DeleteDirectory(string path)
+		{
+			using (OperationScope scope = BeginOperation("Removing directory '{0}': {1}.", path))
+			{
+				Authorize(path, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
+
+				provider.DeleteDirectory(path);
+				scope.Complete();
+			}
+		}
+
+		void IFileSystem.DeleteFile(string path)
+		{
+			using (OperationScope scope = BeginOperation("Deleting file '{0}': {1}.", path))
+			{
+				Authorize(path, FileSystemOperation.Delete, FileServerAction.DeleteFile);
+
+				provider.DeleteFile(path);
+				scope.Complete();
+			}
+		}
+
+		ItemInfo IFileSystem.GetItemInfo(string path)
+		{
+			using (OperationScope scope = BeginOperation("Getting item info on '{0}': {1}.", path))
+			{
+				Authorize(path, itemInfoOperation, FileServerAction.GetItemInfo);
+
+				ItemInfo info = provider.GetItemInfo(path);
+				// A successful call that returns null is logged as "not found" rather than
+				// "success".
+				if (info == null)
+					scope.Complete("not found");
+				else
+					scope.Complete();
+				return info;
+			}
+		}
+
+		void IFileSystem.SetItemInfo(string path, ItemInfo info)
+		{
+			using (OperationScope scope = BeginOperation("Setting item info on '{0}': {1}.", path))
+			{
+				// A denied SetItemInfo is logged as a failure, like the other operations.
+				Authorize(path, FileSystemOperation.Write, FileServerAction.SetItemInfo);
+
+				provider.SetItemInfo(path, info);
+				scope.Complete();
+			}
+		}
+
+		void IFileSystem.CopyFile(string sourcePath, string targetPath)
+		{
+			using (OperationScope scope = BeginOperation("Copying '{0}' to '{1}': {2}.", sourcePath, targetPath))
+			{
+				// The target is checked before the source, both as OpenFile actions; a denial
+				// of either stops the copy before the provider is called.
+				Authorize(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
+				Authorize(sourcePath, FileSystemOperation.Read, FileServerAction.OpenFile);
+
+				provider.CopyFile(sourcePath, targetPath);
+
+				scope.Complete();
+			}
+		}
+
+		void IFileSystem.Move(string sourcePath, string targetPath)
+		{
+			using (OperationScope scope = BeginOperation("Renaming '{0}' to '{1}': {2}.", sourcePath, targetPath))
+			{
+				// With no authorization handler registered, both the item info lookup and the
+				// authorization checks are skipped.
+				if (fileServer.HasPathAccessAuthorizationHandler)
+				{
+					// determine whether source is a directory
+					ItemInfo info = provider.GetItemInfo(sourcePath);
+					// A missing source (null info) takes the file branch.
+					if (info != null && info.Type == Rebex.IO.ItemType.Directory)
+					{
+						// rename directory -> requires creating the target and deleting the source directory
+						Authorize(targetPath, FileSystemOperation.Create, FileServerAction.CreateDirectory);
+						Authorize(sourcePath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
+					}
+					else
+					{
+						// rename file -> requires writing the target and reading and deleting the source file
+						Authorize(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
+						Authorize(sourcePath, FileSystemOperation.Read | FileSystemOperation.Delete, FileServerAction.DeleteFile);
+					}
+				}
+
+				provider.Move(sourcePath, targetPath);
+				scope.Complete();
+			}
+		}
+		/// <summary>
+		/// Passed straight through: no session attach, no authorization, no logging.
+		/// </summary>
+		PathRules IFileSystem.GetPathRules()
+		{
+			return provider.GetPathRules();
+		}
+		#endregion
+
+		#region Privates
+		/// <summary>
+		/// EnterSession and Log let the nested wrappers reach the private session and logger.
+		/// </summary>
+		private IDisposable EnterSession()
+		{
+			return session.AttachCurrent();
+		}
+		private void Log(LogLevel level, string format, params object[] args)
+		{
+			logger.Log(level, format, args);
+		}
+
+		/// <summary>
+		/// Attaches the session and returns a scope whose disposal logs the outcome at debug
+		/// level. The outcome text is passed as the format argument after <paramref name="args"/>.
+		/// </summary>
+		private OperationScope BeginOperation(string format, params object[] args)
+		{
+			return new OperationScope(this, format, args);
+		}
+
+		/// <summary>
+		/// One logged operation. It attaches the session when created; disposing it writes the
+		/// debug log line and then detaches the session. Until Complete is called the outcome is
+		/// "failure", so an exception leaving the using block is logged as a failure and still
+		/// propagates.
+		/// </summary>
+		private sealed class OperationScope : IDisposable
+		{
+			private readonly SessionFileSystem owner;
+			private readonly IDisposable attachment;
+			private readonly string format;
+			private readonly object[] args;
+			private string outcome;
+
+			public OperationScope(SessionFileSystem owner, string format, object[] args)
+			{
+				this.owner = owner;
+				this.format = format;
+				this.args = args;
+				this.attachment = owner.EnterSession();
+			}
+
+			/// <summary>
+			/// Marks the operation as successful; it is logged as "success".
+			/// </summary>
+			public void Complete()
+			{
+				Complete(FormatResult(true));
+			}
+
+			/// <summary>
+			/// Marks the operation as successful and logs the given outcome text instead of "success".
+			/// </summary>
+			public void Complete(string outcome)
+			{
+				this.outcome = outcome;
+			}
+
+			public void Dispose()
+			{
 				try
 				{
-					Authorize(path, operation, FileServerAction.OpenFile);
-
-					// determine whether file exists
-					if (fileServer.HasFileUploadedHandler && !created.HasValue)
-					{
-						// Existence is probed after authorization but before opening, and only
-						// when an upload handler exists and the mode left created unknown; a null
-						// item info means the file is new.
-						ItemInfo existing = provider.GetItemInfo(path);
-						created = (existing == null);
-					}
-
-					IFileHandle file = provider.OpenFile(path, mode, access);
-					success = true;
-
-					// Without the probe an unknown created becomes false, so an upload is then
-					// reported only if bytes are written.
-					return new FileWrapper(this, file, path, created ?? false);
+					// The outcome is the last format argument, after the caller's arguments.
+					object[] all = new object[args.Length + 1];
+					Array.Copy(args, all, args.Length);
+					all[args.Length] = outcome ?? FormatResult(false);
+					owner.Log(LogLevel.Debug, format, all);
 				}
 				finally
 				{
-					logger.Log(LogLevel.Debug, "Opening file '{0}' ({1}, {2}): {3}.", path, mode, access, FormatResult(success));
-				}
-			}
-		}
-
-		void IFileSystem.CreateDirectory(string path)
-		{
-			using (session.AttachCurrent())
-			{
-				bool success = false;
-				try
-				{
-					Authorize(path, FileSystemOperation.Create, FileServerAction.CreateDirectory);
-
-					provider.CreateDirectory(path);
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Creating directory '{0}': {1}.", path, FormatResult(success));
-				}
-			}
-		}
-
-		void IFileSystem.DeleteDirectory(string path)
-		{
-			using (session.AttachCurrent())
-			{
-				bool success = false;
-				try
-				{
-					Authorize(path, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
-
-					provider.DeleteDirectory(path);
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Removing directory '{0}': {1}.", path, FormatResult(success));
-				}
-			}
-		}
-
-		void IFileSystem.DeleteFile(string path)
-		{
-			using (session.AttachCurrent())
-			{
-				bool success = false;
-				try
-				{
-					Authorize(path, FileSystemOperation.Delete, FileServerAction.DeleteFile);
-
-					provider.DeleteFile(path);
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Deleting file '{0}': {1}.", path, FormatResult(success));
-				}
-			}
-		}
-
-		ItemInfo IFileSystem.GetItemInfo(string path)
-		{
-			using (session.AttachCurrent())
-			{
-				ItemInfo info = null;
-				bool success = false;
-				try
-				{
-					Authorize(path, itemInfoOperation, FileServerAction.GetItemInfo);
-
-					info = provider.GetItemInfo(path);
-					success = true;
-				}
-				finally
-				{
-					// A successful call that returns null is logged as "not found" rather than
-					// "success".
-					string s = (success && info == null) ? "not found" : FormatResult(success);
-					logger.Log(LogLevel.Debug, "Getting item info on '{0}': {1}.", path, s);
-				}
-				return info;
-			}
-		}
-
-		void IFileSystem.SetItemInfo(string path, ItemInfo info)
-		{
-			using (session.AttachCurrent())
-			{
-				// Authorize sits outside the try, so a denied SetItemInfo throws without writing
-				// the "Setting item info" log line.
-				Authorize(path, FileSystemOperation.Write, FileServerAction.SetItemInfo);
-				bool success = false;
-				try
-				{
-					provider.SetItemInfo(path, info);
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Setting item info on '{0}': {1}.", path, FormatResult(success));
-				}
-			}
-		}
-
-		void IFileSystem.CopyFile(string sourcePath, string targetPath)
-		{
-			using (session.AttachCurrent())
-			{
-				bool success = false;
-				try
-				{
-					// The target is checked before the source, both as OpenFile actions; a denial
-					// of either stops the copy before the provider is called.
-					Authorize(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
-					Authorize(sourcePath, FileSystemOperation.Read, FileServerAction.OpenFile);
-
-					provider.CopyFile(sourcePath, targetPath);
-
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Copying '{0}' to '{1}': {2}.", sourcePath, targetPath, FormatResult(success));
-				}
-			}
-		}
-
-		void IFileSystem.Move(string sourcePath, string targetPath)
-		{
-			using (session.AttachCurrent())
-			{
-				bool success = false;
-				try
-				{
-					// With no authorization handler registered, both the item info lookup and the
-					// authorization checks are skipped.
-					if (fileServer.HasPathAccessAuthorizationHandler)
-					{
-						// determine whether source is a directory
-						ItemInfo info = provider.GetItemInfo(sourcePath);
-						// A missing source (null info) takes the file branch.
-						if (info != null && info.Type == Rebex.IO.ItemType.Directory)
-						{
-							// rename directory -> requires creating the target and deleting the source directory
-							Authorize(targetPath, FileSystemOperation.Create, FileServerAction.CreateDirectory);
-							Authorize(sourcePath, FileSystemOperation.Delete, FileServerAction.DeleteDirectory);
-						}
-						else
-						{
-							// rename file -> requires writing the target and reading and deleting the source file
-							Authorize(targetPath, FileSystemOperation.Write | FileSystemOperation.Create, FileServerAction.OpenFile);
-							Authorize(sourcePath, FileSystemOperation.Read | FileSystemOperation.Delete, FileServerAction.DeleteFile);
-						}
-					}
-
-					provider.Move(sourcePath, targetPath);
-					success = true;
-				}
-				finally
-				{
-					logger.Log(LogLevel.Debug, "Renaming '{0}' to '{1}': {2}.", sourcePath, targetPath, FormatResult(success));
-				}
-			}
-		}
-		/// <summary>
-		/// Passed straight through: no session attach, no authorization, no logging.
-		/// </summary>
-		PathRules IFileSystem.GetPathRules()
-		{
-			return provider.GetPathRules();
-		}
-		#endregion
-
-		#region Privates
-		/// <summary>
-		/// EnterSession and Log let the nested wrappers reach the private session and logger.
-		/// </summary>
-		private IDisposable EnterSession()
-		{
-			return session.AttachCurrent();
-		}
-		private void Log(LogLevel level, string format, params object[] args)
-		{
-			logger.Log(level, format, args);
+					attachment.Dispose();
+				}
+			}
 		}
 		#endregion
 
